The data object behind the drag adorner only stores what it is handed. Whoever builds it has to pick the entries to show, count the ones left out and word the comment about them, and nothing makes those three agree. It should also be possible to give it just the dragged data, a display limit and the wording of the comment, and have it work out the rest consistently. A single dragged object counts as one item, no comment appears when nothing is hidden, and a negative limit is rejected. Existing callers must keep working exactly as they do now.

DataForDragHovering is a plain carrier. The constructor body copies items, comment, itemsToDisplay and hiddenItemsCount straight into fields, and the comment above the fields says they are set only there. Nothing relates one value to another, although three of them describe the same split: which entries are shown, how many are not, and what text tells the user about the rest.

The knowledge of how to do that split therefore sits with the caller. DraggedAdorner passes the dragged data, its own list of first items, collection.Count - itemsCount and a comment it has prepared. That works as long as every one of those expressions is right, but the object accepts any combination. With seven dragged files and three shown, a caller that passes 5 as the hidden count gets an object that says 5, next to a list that says otherwise. Any second place that wants the same hover data has to repeat the slicing, the subtraction and the null comment.

I want the class to be able to do this itself, because the consistency of these values is what it exists to represent. A second constructor taking the dragged data, a maximum and a comment format fits best. It keeps the fields assigned only during construction, so the remark about instances never changing stays true once it speaks of constructors in the plural. Setters or an update method would break that property for no gain, and computing the values in the getters would let the count drift if the source collection changed during the drag.

The existing constructor has to stay as it is. DraggedAdorner calls it with four arguments and gets those values back; the new one takes three, so overload resolution cannot confuse them. I am not tightening the old one to check its arguments against each other, since itemsToDisplay is typed as object and a caller may rightly pass something that cannot be counted. Moving DraggedAdorner over to the new form is a sensible later step, but it does not belong in this file.

For the split I test for the non-generic ICollection. It offers both enumeration and Count, and string does not implement it, so dragged text is not taken apart into characters. Anything that is not an ICollection is wrapped in a one-element array and treated as a single item. The cost is that a lazy sequence, or a set that implements only the generic interface, also counts as one item; selections in WPF lists are normally ILists, so I accept that. A null would likewise count as one blank item, which is harmless because a drag without data has no reason to build this object.

The loop copies entries in enumeration order until the list reaches the limit, and the hidden count is the collection's Count minus the number actually copied. Deriving it from the copied list instead of the limit matters: with two items and a limit of three, subtracting the limit would give -1, while this gives 0. A limit of zero is legal and shows nothing but the comment. A negative limit would never equal the list's count, so the loop would silently show everything; I throw ArgumentOutOfRangeException for it instead.

The comment is produced only when something is hidden and a format was supplied; otherwise it stays null, the same convention DraggedAdorner follows when nothing is hidden. I take a format string with {0} for the count so that the wording stays with the caller and can be localised, and I format with the current culture because this is text for the user. A malformed format throws the usual FormatException, and only when there is a hidden item to report.

Take seven files, a limit of 3 and the format "and {0} more". Today a caller must supply the three files, the number 4 and the finished text itself. With the new constructor, ItemsToDisplay holds the first three, HiddenItemsCount is 4 and Comment is "and 4 more". With two files and the same arguments, both are displayed, the count is 0 and Comment is null. Items is the original reference in both cases.

Two property summaries also need attention. Items claims to be the items shown in the adorner, which blurs it with ItemsToDisplay now that the class makes the distinction itself, and Comment should say that it can be null. Tests should pin down the two examples above, a count exactly equal to the limit, a limit of zero, a single string, a null format with hidden items, and a negative limit. One more should check that the four-argument constructor returns its arguments untouched.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace BackItUp.Infrastructure.DND
 {
     /// <summary>
@@ -6,7 +11,7 @@
     public class DataForDragHovering
     {
         /// <summary>
-        /// All four fields are set only in the constructor, so an instance never changes after
+        /// All four fields are set only in the constructors, so an instance never changes after
         /// creation.
         /// </summary>
         private object items;
@@ -15,7 +20,7 @@
         private int hiddenItemsCount;
 
         /// <summary>
-        /// Gets the items shown in drag adorner
+        /// Gets the whole dragged data, including the items that are not displayed.
         /// </summary>
         /// <value>The items.</value>
         public object Items
@@ -39,7 +44,7 @@
         }
 
         /// <summary>
-        /// Gets the additional information.
+        /// Gets the additional information about the hidden items, or null when there is none.
         /// </summary>
         /// <value>The comment.</value>
         public string Comment
@@ -79,5 +84,43 @@
             this.itemsToDisplay = itemsToDisplay;
             this.hiddenItemsCount = hiddenItemsCount;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataForDragHovering" /> class and works out
+        /// the displayed items, the hidden items count and the comment from the dragged data.
+        /// </summary>
+        /// <param name="items">The dragged data, either a collection or a single object.</param>
+        /// <param name="maxItemsToDisplay">The largest number of items to display.</param>
+        /// <param name="commentFormat">The comment format, where {0} is the hidden items count.</param>
+        public DataForDragHovering(object items, int maxItemsToDisplay, string commentFormat)
+        {
+            if (maxItemsToDisplay < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxItemsToDisplay");
+            }
+
+            // Anything that is not a collection, a string included, counts as one item.
+            ICollection collection = (items as ICollection) ?? new object[] { items };
+            List<object> firstItems = new List<object>();
+            foreach (object item in collection)
+            {
+                if (firstItems.Count == maxItemsToDisplay)
+                {
+                    break;
+                }
+
+                firstItems.Add(item);
+            }
+
+            this.items = items;
+            this.itemsToDisplay = firstItems;
+            this.hiddenItemsCount = collection.Count - firstItems.Count;
+
+            // The comment stays null when nothing is hidden.
+            if (this.hiddenItemsCount > 0 && commentFormat != null)
+            {
+                this.comment = string.Format(CultureInfo.CurrentCulture, commentFormat, this.hiddenItemsCount);
+            }
+        }
     }
 }
